The client stream only ever tries the first address that the machine's own host name resolves to. On hosts where that first entry is an IPv6 or link-local address, or where the listener is bound only to an IPv4 interface or to loopback, construction fails even though a listener is waiting on the port. The stream should try each resolved address in turn, then the loopback addresses, and keep the first one that connects. Callers should be able to learn which address was used. When nothing connects, no underlying error should be lost.

Right now the constructor resolves `System.Net.Dns.GetHostName()` through `GetHostEntry` and takes `hostEntry.AddressList[0]`. It builds one `IPEndPoint` from that address and creates a socket whose address family follows it. It then calls `Connect` once. Any failure inside the try block disposes the socket and is rethrown, wrapped in a plain `System.Exception` with the message "Caught exception preparing socket.".

The weak spot is the single address. The list that `GetHostEntry` returns is not ordered with the caller's listener in mind, and on many machines the first entry is an IPv6 address. Often it is a link-local one with a scope id.

Suppose a listener is bound to the IPv4 wildcard on port 5000 and the host resolves to fe80::1%3 and then 192.168.1.5. Today the constructor creates an InterNetworkV6 socket and tries fe80::1%3:5000. The connection is refused, and the constructor throws even though 192.168.1.5:5000 would have accepted. A listener bound only to 127.0.0.1 is never reached at all, because the host name usually does not resolve to loopback.

The fix is to treat the resolved list as a set of candidates. I keep its order, so a host whose first address works today keeps connecting to that same address first. After the resolved entries I append `IPAddress.Loopback` and `IPAddress.IPv6Loopback` as fallbacks, since the class's whole job is to reach a listener on this same machine. Duplicates are dropped, using `IPAddress` equality. IPv6 candidates are skipped when `Socket.OSSupportsIPv6` is false, because on such a host they could only fail.

One alternative is to hand the host name and port straight to a socket connect and let the framework walk the addresses. That hides which address won, and it folds all failures into one. It also needs a socket created up front for one address family, while the existing code deliberately lets each socket's family follow the address being tried. So I keep the explicit per-address socket creation that the constructor already does. I move it into a private static `TryConnect` that creates the socket, connects, and returns it. On any exception it disposes the half-made socket, records the exception in a list and returns null. The null-conditional dispose and its comment move with it, because the Socket constructor can still throw before the local variable is assigned.

The constructor walks the candidates and stops at the first socket that connects. It stores that socket in `m_Socket` and records the address in a new read-only `ConnectedAddress` property. The scratch buffer is allocated only after a connection succeeds, as before.

If nothing connects, the outer exception stays exactly what callers catch today: a `System.Exception` with the same message text. The test that asserts `Assert.Throws<Exception>` on a port with no listener keeps passing, because it checks the exact type. Only the inner exception changes in one case. With a single recorded failure it is that failure itself, as today. With several it is an `AggregateException` holding every one, so an IPv6 refusal does not mask the IPv4 error that explains the real problem. This is a caller-visible difference, and the task allows for it by asking that no error be lost.

Take the same fe80::1%3 and 192.168.1.5 host with no listener on the port. The candidates become fe80::1%3, 192.168.1.5, 127.0.0.1 and ::1, and each connect attempt is refused. The constructor then throws "Caught exception preparing socket." wrapping an `AggregateException` of four `SocketException`s. Today it wraps one `SocketException`, from fe80::1%3 alone. With the listener on IPv4 any, the first attempt is refused, the second succeeds, and `ConnectedAddress` reads 192.168.1.5.

A few edge cases need thought. An empty `AddressList` used to throw `IndexOutOfRangeException` outside the try block. Now it simply means only the loopback candidates are tried. A DNS failure from `GetHostEntry` still happens before any attempt and still escapes unwrapped, which I leave alone. If every candidate is filtered out, the failure list is empty and the `AggregateException` has no inner exceptions. That cannot happen, because the IPv4 loopback address is never filtered out. The outer exception is still thrown in that case.

Refused local connections return quickly, so trying several addresses should cost little in the common failure case. An address that silently drops packets could probably make a single attempt block for the system connect timeout, as it already could today for the first address. The difference is that several such addresses could now add up.

Nothing else in the class depends on which address was chosen. `Read`, `Write`, `CanRead`, `CanWrite` and `Dispose` all work through `m_Socket`, which is always assigned on every path where the constructor returns. So `Dispose` still never sees a null socket.

`Port` keeps returning the constructor argument. `ConnectedAddress` is set only on the success path, and that is the only path where a caller ever gets an instance. Existing callers do exactly what they did before. They construct with a port, check `CanRead && CanWrite`, write three bytes from offset 1, and read in chunks of at most 1024 bytes, because the scratch buffer is untouched. Once the peer closes they expect a zero-byte read, and `CanRead` turns false after dispose.

The comments need to follow the new behaviour. The file header says the socket connects to this machine's own address, and that is still true, but it should now say that the resolved addresses are tried in order and then loopback. The constructor comment currently says it "takes the first listed address", which would become false, so I rewrite it. I also give `m_Socket` a short summary saying which socket it holds. The candidate-building helpers go at the end of the class so the constructor reads top to bottom.

A test should pin down three things. First, a listener bound only to `IPAddress.Loopback` is reached, and `ConnectedAddress` equals 127.0.0.1 whenever the host name does not itself resolve to loopback. Second, when the host's first resolved address accepts, it is still the one chosen. Third, with no listener the thrown exception is still exactly `System.Exception` with the unchanged message. Its inner exception should be either one `SocketException` or an `AggregateException` whose inner exceptions are all `SocketException`s, one per candidate tried.

@@ -1,13 +1,18 @@
 /*
  * Wraps a TCP socket, connected at construction to this machine's own address, as a non-seekable
- * System.IO.Stream. Reads pass through a fixed scratch buffer before reaching the caller's array,
- * while writes go straight to the socket. Length and Position report zero, and seeking and
- * resizing throw.
+ * System.IO.Stream. Every address the host name resolves to is tried in its listed order,
+ * followed by the IPv4 and IPv6 loopback addresses, and the first one that accepts the connection
+ * is kept. Reads pass through a fixed scratch buffer before reaching the caller's array, while
+ * writes go straight to the socket. Length and Position report zero, and seeking and resizing
+ * throw.
  */
 namespace Valvalix.IO.Sockets
 {
     public class ClientSocketStream : System.IO.Stream
     {
+        /// <summary>
+        /// The socket connected at construction to the first candidate address that accepted.
+        /// </summary>
         private System.Net.Sockets.Socket m_Socket;
         /// <summary>
         /// Receive target for Read; its 1024-byte size caps how much one Read call can return.
@@ -61,38 +66,78 @@
         {
             get;
         }
+
+        /// <summary>
+        /// The address the socket ended up connected to, out of those tried at construction.
+        /// </summary>
+        public System.Net.IPAddress ConnectedAddress
+        {
+            get;
+        }
         #endregion
 
         public ClientSocketStream( int port )
         {
             Port = port;
-            // Resolves this host's own name and takes the first listed address, so the connection
-            // goes to a local listener on the given port; the socket's address family follows that
-            // address.
+            // Resolves this host's own name and tries each address it lists, then the loopback
+            // addresses, so the connection goes to a local listener on the given port whichever
+            // address family or interface that listener is bound to. Each socket's address family
+            // follows the address being tried.
             var hostEntry = System.Net.Dns.GetHostEntry( System.Net.Dns.GetHostName() );
-            System.Net.IPAddress localAddress = hostEntry.AddressList[0];
-            System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint( localAddress, port );
-
+            var failures = new System.Collections.Generic.List<System.Exception>();
+
+            foreach ( System.Net.IPAddress address in CandidateAddresses( hostEntry.AddressList ) )
+            {
+                System.Net.Sockets.Socket socket = TryConnect( new System.Net.IPEndPoint( address, port ), failures );
+                if ( socket != null )
+                {
+                    m_Socket = socket;
+                    ConnectedAddress = address;
+                    break;
+                }
+            }
+
+            if ( m_Socket == null )
+            {
+                // No candidate accepted the connection. A single failure is passed on as it is;
+                // several are gathered so that none of them is lost.
+                System.Exception inner = failures.Count == 1
+                    ? failures[0]
+                    : new System.AggregateException( failures );
+                throw new System.Exception( "Caught exception preparing socket.", inner );
+            }
+
+            m_ReadBuffer = new byte[1024];
+        }
+
+        /// <summary>
+        /// Create a socket for the endpoint's address family and connect it. On failure the
+        /// socket is disposed, the exception is recorded in <paramref name="failures"/> and null
+        /// is returned.
+        /// </summary>
+        private static System.Net.Sockets.Socket TryConnect( System.Net.IPEndPoint endPoint, System.Collections.Generic.List<System.Exception> failures )
+        {
+            System.Net.Sockets.Socket socket = null;
             try
             {
                 // Create socket.
-                m_Socket = new System.Net.Sockets.Socket(
-                    localAddress.AddressFamily,
+                socket = new System.Net.Sockets.Socket(
+                    endPoint.AddressFamily,
                     System.Net.Sockets.SocketType.Stream,
                     System.Net.Sockets.ProtocolType.Tcp
                 );
 
                 // Connect...
-                m_Socket.Connect( endPoint );
-
-                m_ReadBuffer = new byte[1024];
+                socket.Connect( endPoint );
+                return socket;
             }
             catch ( System.Exception exc )
             {
-                // m_Socket is still null if the Socket constructor itself threw, hence the
-                // null-conditional dispose before rethrowing.
-                m_Socket?.Dispose();
-                throw new System.Exception( "Caught exception preparing socket.", exc );
+                // socket is still null if the Socket constructor itself threw, hence the
+                // null-conditional dispose before recording the failure.
+                socket?.Dispose();
+                failures.Add( exc );
+                return null;
             }
         }
 
@@ -143,5 +188,35 @@
         {
             m_Socket.Dispose();
         }
+
+        /// <summary>
+        /// Return the resolved addresses in their listed order, then the IPv4 and IPv6 loopback
+        /// addresses, without duplicates and without IPv6 addresses when the OS lacks IPv6.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Net.IPAddress> CandidateAddresses( System.Net.IPAddress[] resolved )
+        {
+            var candidates = new System.Collections.Generic.List<System.Net.IPAddress>();
+            foreach ( System.Net.IPAddress address in resolved )
+            {
+                AddCandidate( candidates, address );
+            }
+            AddCandidate( candidates, System.Net.IPAddress.Loopback );
+            AddCandidate( candidates, System.Net.IPAddress.IPv6Loopback );
+            return candidates;
+        }
+
+        private static void AddCandidate( System.Collections.Generic.List<System.Net.IPAddress> candidates, System.Net.IPAddress address )
+        {
+            // An IPv6 socket cannot even be created where the OS does not support IPv6.
+            if ( address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                && !System.Net.Sockets.Socket.OSSupportsIPv6 )
+            {
+                return;
+            }
+            if ( !candidates.Contains( address ) )
+            {
+                candidates.Add( address );
+            }
+        }
     }
 }
